A goods item carries everything a search box needs: code, code with exchange, name, group and the pinyin initials of name and group. Yet it offers no way to ask whether a typed keyword fits it, or how well. Each search has to settle that for itself, so results can differ from screen to screen. We want goods items to rate themselves against a keyword, ignoring case and surrounding blanks, and a list of them to be narrowed to the matches, best first, with ties in their original order. Existing members, the click flag and the saved XML stay unchanged.

The item is described as a search item, and its fields bear that out. Next to Code there is GoodsEx, and next to Group there are CNSpellName and CNSpellGroup, which hold the pinyin initials of name and group and are marked XmlIgnore. Those two strings have little use outside matching typed text, yet here they are plain auto-properties. Nothing in these lines says which of them counts in a search, or in what order of importance.

The cause is simply that the knowledge has no home. A screen that wants to search must pick the fields, choose a case rule and decide whether a code hit beats a name hit. Code elsewhere fills the initials from Name and Group, and probably some view code compares them with the input. I still have to check how that comparison is done, but two screens writing it separately can easily disagree.

I want the item to answer one question: how well does this keyword fit me? A plain yes or no is not enough, because somebody typing a full code expects that item at the top and not among everything that merely contains the text. So the answer is a graded value, the nested enum MatchLevel, running from None at 0 through Group, NameContains, NamePrefix and CodePrefix up to Exact at 5. Larger means better, so callers can compare and sort the values directly.

The order of the grades follows how specific each hit is. A whole code, a whole GoodsEx or a whole name identifies an item, so all three give Exact. A code prefix comes next, because a typed code fragment is deliberate. A prefix of the name or its initials follows, then text somewhere inside the name, and last the group, since a group hit brings in many items at once. GetMatchLevel tests from the best grade down and returns at the first hit, so an item that qualifies in several ways always gets its highest grade.

Take an item with Code "AU01", GoodsEx "AU01.SF", Name "黄金一号", CNSpellName "HJYH", Group "贵金属" and CNSpellGroup "GJS". Today a caller can only read the strings, and a direct comparison of Code with "au01" is false because of the case. With the new method "au01" gives Exact, " au0 " is trimmed and gives CodePrefix, "hj" gives NamePrefix through the initials, "金一" gives NameContains, "gj" gives Group, and "xx" gives None.

The second half of the need is the list. Search takes a sequence of items and a keyword, drops those rated None and returns the rest in a new list, best grade first. Suppose the source holds an item named "铜黄金" with code "CU05", followed by the item above, and the keyword is "黄金". The first is rated NameContains and the second NamePrefix, so the second comes out ahead although it stands later in the source. OrderByDescending is a stable sort, so items with the same grade keep the order they arrive in, and the list does not shuffle between keystrokes without reason.

I consider keeping the grade as a property on the item, much as IsEquals sits there as a flag. I decide against it. The same item object may well be held in a shared dictionary and searched from more than one place, and a stored grade would then belong to whichever search ran last. A public settable property would also need an XmlIgnore to stay out of the saved file. A method that only reads has neither problem, and a nested enum type adds nothing to the serialized form.

IsEquals deserves a word because its name sounds related. Its comment ties it to the search button being clicked, and the insert view model reads it when it decides what to open. Letting an exact match set it would change what that screen does. So neither new method reads or writes it, and the header comment says that both only read the item.

Splitting the keyword on blanks and requiring every part to match is tempting, but the insert view model builds items whose Code is the original code, a blank and a further word. For those the blank is part of the code. I therefore treat the trimmed keyword as one string. Typing "AU01" then rates the plain item Exact and such a composed item CodePrefix, which puts the plain item first, and typing the whole composed code finds that item as Exact.

Empty fields are common, since GoodsEx and the initials are set separately and may never be set at all. The prefix test goes through a small helper that treats null as no match, the name check guards itself in the same way, and String.Equals accepts null. A null, empty or blank keyword gives None, so Search returns an empty list for it and not everything. That choice matters, because every string starts with the empty string. Code still reads through CodeID.Goods, so an item whose key is null throws here just as it does when Code is read today.

All comparisons use OrdinalIgnoreCase. Codes and initials are identifiers, so a culture-dependent comparison would only add surprises, and for Chinese names an ordinal comparison is the right one. Besides the methods, the comments on GoodsEx, CNSpellName and CNSpellGroup should state their part in matching, because whoever fills those fields needs to know that leaving them empty narrows what a search can find. The new usings cover StringComparison, the list types and the LINQ operators.

A test should pin one keyword per grade on a single item, including the lower-case and padded forms, and a keyword that fits both code and group to prove the higher grade wins. It should cover null and blank keywords, an item with no GoodsEx or initials, and a list where a later item has to move ahead while two equal ones keep their order. Finally it should check that IsEquals is unchanged after a search, and that serializing an item gives the same XML before and after one.

@@ -2,9 +2,14 @@
  * Presents a GoodsKey with a display name as an ISearchItem. The key is serialized as the CodeID
  * element and Name as an attribute, while Code is an XmlIgnore view of CodeID.Goods. GoodsEx is a
  * separate stored string that is not derived from CodeID.
+ * GetMatchLevel rates an item against a typed keyword, and Search narrows and orders a sequence of
+ * items by that rating. Both only read the item.
  */
 namespace ZenleTec.Modules.Entities.Insert
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     using ZenleTec.Modules.Entities;
@@ -16,6 +21,25 @@
     /// </summary>
     public class GoodsItem : ISearchItem
     {
+        /// <summary>
+        /// 关键字匹配程度，数值越大匹配越好
+        /// </summary>
+        public enum MatchLevel
+        {
+            /// <summary>不匹配</summary>
+            None = 0,
+            /// <summary>分组名称或其简拼以关键字开头</summary>
+            Group = 1,
+            /// <summary>品种名称包含关键字</summary>
+            NameContains = 2,
+            /// <summary>品种名称或其简拼以关键字开头</summary>
+            NamePrefix = 3,
+            /// <summary>品种代码以关键字开头</summary>
+            CodePrefix = 4,
+            /// <summary>品种代码或品种名称与关键字相同</summary>
+            Exact = 5
+        }
+
         /// <summary>
         /// 构造fn
         /// </summary>
@@ -73,6 +97,7 @@
 
         /// <summary>
         /// 品种代码.交易所
+        /// 搜索时与品种代码同等匹配，为空则不参与
         /// </summary>
         [XmlIgnore]
         public string GoodsEx { get; set; }
@@ -90,12 +115,14 @@
 
         /// <summary>
         /// 选项名称转简拼
+        /// 搜索时按前缀匹配，为空则不参与
         /// </summary>
         [XmlIgnore]
         public string CNSpellName { get; set; }
 
         /// <summary>
         /// 选项分组转简拼
+        /// 搜索时按前缀匹配，为空则不参与
         /// </summary>
         [XmlIgnore]
         public string CNSpellGroup { get; set; }
@@ -110,5 +137,52 @@
         /// </summary>
         [XmlIgnore]
         public bool IsEquals { get; set; }
+
+        /// <summary>
+        /// 计算关键字与该品种的匹配程度，不区分大小写，忽略首尾空格
+        /// </summary>
+        /// <param name="keyword">输入的关键字</param>
+        /// <returns>匹配程度，关键字为空时返回None</returns>
+        public MatchLevel GetMatchLevel(string keyword)
+        {
+            string key = keyword == null ? String.Empty : keyword.Trim();
+            if (key.Length == 0)
+                return MatchLevel.None;
+
+            // Tested from the best level down, so the first hit is the highest one.
+            const StringComparison Comparison = StringComparison.OrdinalIgnoreCase;
+            if (String.Equals(this.Code, key, Comparison) || String.Equals(this.GoodsEx, key, Comparison) || String.Equals(this.Name, key, Comparison))
+                return MatchLevel.Exact;
+            if (HasPrefix(this.Code, key) || HasPrefix(this.GoodsEx, key))
+                return MatchLevel.CodePrefix;
+            if (HasPrefix(this.Name, key) || HasPrefix(this.CNSpellName, key))
+                return MatchLevel.NamePrefix;
+            if (this.Name != null && this.Name.IndexOf(key, Comparison) >= 0)
+                return MatchLevel.NameContains;
+            if (HasPrefix(this.Group, key) || HasPrefix(this.CNSpellGroup, key))
+                return MatchLevel.Group;
+            return MatchLevel.None;
+        }
+
+        /// <summary>
+        /// 按关键字筛选品种，匹配程度高的排在前面
+        /// </summary>
+        /// <param name="items">待筛选的品种</param>
+        /// <param name="keyword">输入的关键字</param>
+        public static List<GoodsItem> Search(IEnumerable<GoodsItem> items, string keyword)
+        {
+            // OrderByDescending is stable, so equally good items keep their original order.
+            return items
+                .Select(item => new { Item = item, Level = item.GetMatchLevel(keyword) })
+                .Where(match => match.Level != MatchLevel.None)
+                .OrderByDescending(match => match.Level)
+                .Select(match => match.Item)
+                .ToList();
+        }
+
+        private static bool HasPrefix(string text, string key)
+        {
+            return text != null && text.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
